The background reader that hands printer replies to the settings form is wasteful and slow on its busiest path. Every poll, five times a second for as long as the printer is open, it allocates a fresh read buffer, even when nothing is waiting. A reply longer than one read is also split into pieces, with a full poll pause between each, and the form receives each piece separately. Idle polling should stop allocating. A longer reply that is already waiting should be collected without pausing and reach the form as one string. Read_Printer itself should behave as it does today.

The reader thread runs Read_Loop. While PrinterSettings.checking_for_data is set, each pass calls Read_Printer once, hands a non-empty result to form.Establish_Status_new, and then sleeps ReadPoll, which is 200 ms. Read_Printer checks for a read handle, then creates `new byte[256]`, asks ReadPrinter for up to that many bytes, and decodes whatever arrived. That is the hottest code in the class. It runs about five times a second for the whole time a printer is open, and almost every pass comes back empty.

The first cost is the allocation. Each pass creates a 256-byte array that is thrown away straight after, whether or not any data came. At 200 ms per pass, that is 300 dead arrays a minute of pure idling, for every minute the settings form keeps data checking on. Each one is small, but it is steady garbage from a loop whose real work is almost always nothing.

The second cost is latency, and it changes what the form receives. The buffer holds 256 bytes, so a longer status reply comes out in pieces, with the 200 ms sleep between them. Suppose 600 bytes are waiting. Today the first pass reads 256 bytes and calls Establish_Status_new with a 256-character string, then sleeps. The second pass does the same. The third delivers the last 88. So the form gets three calls, and the tail arrives roughly 400 ms after the head, even though the driver probably had all of it ready at once. The form also has to cope with a reply cut at arbitrary 256-byte boundaries.

For the allocation, I want one buffer per reading thread, created on first use and then reused. A single static buffer would be wrong. Read_Printer is public, and the settings form also calls it directly and appends the result to its own incoming text. That probably happens on the UI thread while the background reader is running, so two threads could fill one shared array at the same time.

A [ThreadStatic] field, readBuffer, gives each thread its own array and needs no locking. The attribute lives in System, which is already imported. The reader thread allocates 256 bytes once in its life, and so does each other thread that calls Read_Printer.

The actual read moves into a private Read_Chunk. It checks Read_Printer_Handle exactly as before, creates the thread's buffer if needed, calls ReadPrinter, and returns the byte count. It returns 0 when there is no handle, the call fails, or nothing came. The size is a new constant, ReadChunk, with the same value of 256, so nothing about chunk size changes.

Read_Printer becomes a thin wrapper around Read_Chunk that decodes the bytes, or returns "" for a count of 0. Its contract stays exactly what the comment above it says: at most 256 bytes per call, and "" for a failed or empty read. The form's direct `incoming += RawPrinterHelper.Read_Printer()` therefore sees no difference beyond the missing allocation.

For the latency, the loop stops calling Read_Printer and calls a new Drain_Reply instead. Drain_Reply reads once. If that read filled the buffer completely, more data is probably waiting, so it reads again at once rather than sleeping. It keeps going until a read comes back short or empty, then returns everything gathered as one string.

I considered simply enlarging the buffer instead. That would still leave an arbitrary limit, and it would make every idle poll, and every direct Read_Printer call, carry a larger array. Draining only pays extra when a read actually came back full.

The common case should not pay for a builder. A first read shorter than ReadChunk returns its decoded string directly, as today. Only when the first read is full does Drain_Reply create a StringBuilder, which comes from System.Text and is already imported.

Decoding each chunk separately and appending is safe here. Bytes is code page 28591, a one-byte-per-character encoding, so a chunk boundary can never split a character. The joined string is identical to decoding all the bytes at once.

Some edge cases shape the design. A reply of exactly 256 bytes fills the buffer, so one more ReadPrinter call follows and returns nothing; that empty read ends the drain without adding anything. That costs one extra call, with no change in what is delivered.

A printer that keeps sending without pause could keep the drain going forever and starve the sleep. So a second constant, ReadChunksPerPass, caps one pass at 16 full chunks, which is at most 4096 bytes. Whatever remains is picked up on the next pass after the usual pause.

The drain also checks `readThread != me` between chunks. That keeps start_stop_read_thread and Close_Printer stopping the reader as they do now: clearing readThread is noticed between the reads of one reply, as well as at the top of the loop. The comment in start_stop_read_thread needs a small fix to say that.

If the reader is stopped mid-drain, what was already read is still handed to the form once. That matches today's behaviour for a read that finishes just before a stop. The loop's emptiness test becomes `s.Length > 0`, which means the same thing as the old comparison with "" for the strings that can reach it.

The caller-visible change is in Establish_Status_new. A reply longer than 256 bytes that is already waiting arrives as one call, where today it arrives as several 256-byte pieces. With 600 bytes waiting, today gives three calls of 256, 256 and 88 characters spread over about 400 ms. Afterwards there is a single 600-character call within one pass. A short reply, such as a 12-byte status, gives one 12-character call both before and after. An idle pass gives no call either way, but now allocates nothing.

The file header describes the loop as polling Read_Printer and handing each reply over. It has to be reworded to say that the loop polls the read handle, reads a full buffer onward at once, and hands over what one pass gathers.

Tests should pin down several things. Read_Printer never returns more than 256 characters per call. A 600-byte reply waiting for the reader reaches the form in one call with all 600 characters in order. An endless stream yields at most 4096 characters per pass and still lets the loop sleep. A 256-byte reply costs exactly one extra empty read. Clearing readThread during a drain ends it after the current chunk. A direct Read_Printer call on another thread while the reader runs never returns bytes belonging to the reader's reply.

@@ -2,8 +2,9 @@
  * Sends raw bytes to a printer through winspool and reads its replies. Open_Printer opens a write
  * handle, checks the printer's status, then opens a second handle for reading. All writes go into
  * one RAW document of one page, which stays open across keepOpen writes until End_Document ends
- * it. A background thread from start_stop_read_thread polls Read_Printer every 200 ms while
- * PrinterSettings.checking_for_data is set and hands each reply to the form. Close_Printer stops
+ * it. A background thread from start_stop_read_thread polls the read handle every 200 ms while
+ * PrinterSettings.checking_for_data is set; a read that fills the buffer is followed at once by
+ * further reads, and what one pass gathers is handed to the form as one reply. Close_Printer stops
  * that thread and releases both handles, which live in static fields shared by the whole process.
  */
 using System;
@@ -51,6 +52,11 @@
 
         const int PRINTER_STATUS_OFFLINE = 0x80;
         const int ReadPoll = 200;
+        // Bytes asked of ReadPrinter per call.
+        const int ReadChunk = 256;
+        // Full chunks the reader takes back to back before it pauses again, so a printer that never
+        // stops sending cannot keep the loop from sleeping.
+        const int ReadChunksPerPass = 16;
         static readonly Encoding Bytes = Encoding.GetEncoding(28591);
 
         public static IntPtr Write_Printer_Handle = IntPtr.Zero;
@@ -58,6 +64,9 @@
         static bool docOpen = false;
         static PrinterSettings form;
         static Thread readThread;
+        // Each reading thread gets its own buffer, allocated once, so the poll every 200 ms and callers
+        // of Read_Printer on other threads allocate nothing per read and never share bytes.
+        [ThreadStatic] static byte[] readBuffer;
 
         public RawPrinterHelper(PrinterSettings frm)
         {
@@ -146,12 +155,22 @@
 
         public static string Read_Printer()
         {
-            if (Read_Printer_Handle == IntPtr.Zero) return "";
-            byte[] buffer = new byte[256];
+            // At most 256 bytes per call; a failed or empty read gives "".
+            int read = Read_Chunk();
+            if (read <= 0) return "";
+            return Bytes.GetString(readBuffer, 0, read);
+        }
+
+        // Reads one chunk into this thread's buffer and gives the byte count; 0 when there is no read
+        // handle, the read fails or nothing is waiting.
+        static int Read_Chunk()
+        {
+            if (Read_Printer_Handle == IntPtr.Zero) return 0;
+            byte[] buffer = readBuffer;
+            if (buffer == null) readBuffer = buffer = new byte[ReadChunk];
             int read;
-            // At most 256 bytes per call; a failed or empty read gives "".
-            if (!ReadPrinter(Read_Printer_Handle, buffer, buffer.Length, out read) || read <= 0) return "";
-            return Bytes.GetString(buffer, 0, read);
+            if (!ReadPrinter(Read_Printer_Handle, buffer, buffer.Length, out read) || read <= 0) return 0;
+            return read;
         }
 
         /// <summary>
@@ -160,7 +179,7 @@
         public static void start_stop_read_thread()
         {
             // A running thread is stopped just by clearing readThread; the loop sees this on its
-            // next check, within about one 200 ms pause.
+            // next check, between the reads of one reply or within about one 200 ms pause.
             if (readThread != null && readThread.IsAlive)
             {
                 readThread = null;
@@ -179,12 +198,33 @@
             {
                 if (PrinterSettings.checking_for_data)
                 {
-                    string s = Read_Printer();
+                    string s = Drain_Reply(me);
                     // Replies are handed to the form on this background thread.
-                    if (s != "" && form != null) form.Establish_Status_new(s);
+                    if (s.Length > 0 && form != null) form.Establish_Status_new(s);
                 }
                 Thread.Sleep(ReadPoll);
             }
+        }
+
+        // Reads once, and while each read fills the whole buffer reads again at once instead of
+        // waiting for the next pause, up to ReadChunksPerPass chunks; gives "" when nothing came.
+        // Bytes has one byte per character, so chunks decode the same apart as joined.
+        static string Drain_Reply(Thread me)
+        {
+            int read = Read_Chunk();
+            if (read <= 0) return "";
+            // A short first read is the common case and needs no builder.
+            if (read < ReadChunk) return Bytes.GetString(readBuffer, 0, read);
+            StringBuilder reply = new StringBuilder(ReadChunk * 2);
+            int chunks = 0;
+            while (read > 0)
+            {
+                reply.Append(Bytes.GetString(readBuffer, 0, read));
+                chunks++;
+                if (read < ReadChunk || chunks >= ReadChunksPerPass || readThread != me) break;
+                read = Read_Chunk();
+            }
+            return reply.ToString();
         }
 
         public static void Close_Printer()
